The by-id index over field-table filters is worked out twice, once for TableId1 and once for TableId2, by two loops that differ only in which id they group on. Both must apply the same rule that an entry needs both ids, and nothing but care keeps them in step. The two list getters also go through their lookup twice to answer a single request. We want the grouping rule stated in one place and each getter to search once. Results, list order, null for unknown ids and the moment a lookup is rebuilt must all stay as they are.

DictFieldTables1 and DictFieldTables2 each carry a full copy of the same loop. It walks FieldTables, skips any filter where TableId1 or TableId2 is null or empty, creates a list the first time an id turns up, and appends the filter to that list. The only real difference is the id used as the key: TableId1 in one, TableId2 in the other.

That matters because the two lookups are meant to be two views of the same set of entries. The comment in the first getter says as much: the same check in the second is what makes both hold the same entries. So an invariant of the class rests on two separate conditions being kept equal by hand. If somebody loosens the rule on one side only, a filter can be found through its first table and missed through its second, and nothing fails loudly when that happens.

The reading side has a smaller awkwardness from the same cause. GetFieldTableFilter1 first asks ContainsFieldTableFilter1 whether the id is there and then reads DictFieldTables1[id]. A hit therefore searches for the same key twice, and the indexer goes back through a property that re-evaluates its rebuild condition. GetFieldTableFilter2 does the same on the other side. One search that hands back the list says what is meant more directly.

My plan is one private method, FillFieldTableLookup, which holds the loop, the two-id rule and the list creation, and takes a Func that picks the key. Each getter then passes its own lookup and a short lambda, so the choice of TableId1 or TableId2 is the only thing left in either place. Func lives in the System namespace, so the file needs that import next to System.Collections.Generic.

I considered a bool or a number to say which side is wanted, but that puts a branch inside the loop and leaves the call hard to read. I also considered building both lookups in one pass. That would change when each one is built, because today reading one side does not build the other, and each getter tests only its own field. A delegate keeps the sides independent.

The method fills a dictionary it is given instead of returning a new one, and that is deliberate. Today the field is assigned before the loop starts, so if a null filter value in FieldTables makes the loop throw, whatever was grouped up to that point stays in the field. A method that returned the finished dictionary would leave the field untouched in that case, and a second read would then behave differently. I don't think a half-filled lookup is a good thing to have, but altering it is a separate decision and does not belong in a tidy-up.

The rebuild condition also stays in the getters exactly as it stands: null or a Count of 0 leads to a rebuild. An empty lookup is thus still recomputed on every read, so filters put into the dictionary after an empty first read are still picked up. It would be tempting to reduce the check to null alone while I am here, but that would quietly lose this behaviour.

Take three entries: a with ids "X" and "Y", b with "X" and "Z", and c with "W" and an empty second id. Under the present loops the first lookup is "X" to [a, b], and the second is "Y" to [a] and "Z" to [b]; c is in neither. With the shared method a and b pass the check, c is skipped, and the lambda for TableId1 yields "X" twice while the one for TableId2 yields "Y" and then "Z". The contents are identical, and so is the order within "X", since the loop still enumerates FieldTables itself.

On the reading side, GetFieldTableFilter1("X") gives [a, b] today after a membership check and an indexer read, and afterwards gives that same list object from a single TryGetValue. GetFieldTableFilter1("W") gives null today because the check fails, and afterwards because TryGetValue returns false and the method falls through to return null. A null id should still throw ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does, and the membership check is probably a plain ContainsKey call.

ContainsFieldTableFilter1 and ContainsFieldTableFilter2 have to stay public and unchanged even though the getters stop using them. The specification comparator calls each of them with a table key before asking for the matching list, and stores that list in a dictionary of its own. It keeps receiving the list held by the lookup, not a copy, so nothing changes for it.

Two comments need care. The explanation of the two-id rule moves to the shared method, where it can state the guarantee for both lookups directly, and so does the remark that list order follows the enumeration of FieldTables. The comment in GetFieldTableFilter1 about checking the lookup first has to describe a single search instead. The remark that the returned list belongs to the lookup remains true and stays.

Tests should pin the behaviour from outside, through the public methods. With a, b and c from above I would assert the lists for "X", "Y" and "Z" including order, null for "W" and for an unknown id, and that two calls for "X" return the same list instance. One more case should read an unknown id on an empty filter, then add an entry through FieldTables, and expect both sides to find it. All of these should hold before and after, which is the point of the exercise.

@@ -8,6 +8,7 @@
  * from FieldTables when first needed and dropped whenever FieldTables is replaced.
  */
 using Almevan.Shared.Comparison;
+using System;
 using System.Collections.Generic;
 
 namespace Almevan.Shared.HL7.Comparison
@@ -471,24 +472,7 @@
                 if (null == _dictFieldTables1 || _dictFieldTables1.Count == 0)
                 {
                     _dictFieldTables1 = new Dictionary<string, List<FieldTableFilter>>();
-
-                    foreach (var kvp in FieldTables)
-                    {
-                        // Both ids must be non-empty, so a filter naming only one side never
-                        // appears in either lookup. The same check in DictFieldTables2 makes both
-                        // lookups hold the same entries.
-                        if (!string.IsNullOrEmpty(kvp.Value.TableId1) && !string.IsNullOrEmpty(kvp.Value.TableId2))
-                        {
-                            if (!_dictFieldTables1.ContainsKey(kvp.Value.TableId1))
-                            {
-                                // The first filter seen for a TableId1 creates its list, and later
-                                // ones with that id are appended. The list order follows the
-                                // enumeration order of FieldTables.
-                                _dictFieldTables1[kvp.Value.TableId1] = new List<FieldTableFilter>();
-                            }
-                            _dictFieldTables1[kvp.Value.TableId1].Add(kvp.Value);
-                        }
-                    }
+                    FillFieldTableLookup(_dictFieldTables1, filter => filter.TableId1);
                 }
 
                 return _dictFieldTables1;
@@ -508,21 +492,41 @@
                 if (null == _dictFieldTables2 || _dictFieldTables2.Count == 0)
                 {
                     _dictFieldTables2 = new Dictionary<string, List<FieldTableFilter>>();
-
-                    foreach (var kvp in FieldTables)
-                    {
-                        if (!string.IsNullOrEmpty(kvp.Value.TableId1) && !string.IsNullOrEmpty(kvp.Value.TableId2))
-                        {
-                            if (!_dictFieldTables2.ContainsKey(kvp.Value.TableId2))
-                            {
-                                _dictFieldTables2[kvp.Value.TableId2] = new List<FieldTableFilter>();
-                            }
-                            _dictFieldTables2[kvp.Value.TableId2].Add(kvp.Value);
-                        }
-                    }
+                    FillFieldTableLookup(_dictFieldTables2, filter => filter.TableId2);
                 }
 
                 return _dictFieldTables2;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Groups the FieldTables entries that have both table ids into the given lookup
+        /// </summary>
+        /// <param name="lookup">lookup to fill, empty when passed in</param>
+        /// <param name="getTableId">picks the table id under which a filter is grouped</param>
+        private void FillFieldTableLookup(Dictionary<string, List<FieldTableFilter>> lookup, Func<FieldTableFilter, string> getTableId)
+        {
+            foreach (var kvp in FieldTables)
+            {
+                var filter = kvp.Value;
+                // Both ids must be non-empty whichever one is the key, so a filter naming only one
+                // side never appears in either lookup and both lookups hold the same entries.
+                if (!string.IsNullOrEmpty(filter.TableId1) && !string.IsNullOrEmpty(filter.TableId2))
+                {
+                    string tableId = getTableId(filter);
+                    List<FieldTableFilter> filters;
+                    if (!lookup.TryGetValue(tableId, out filters))
+                    {
+                        // The first filter seen for an id creates its list, and later ones with
+                        // that id are appended. The list order follows the enumeration order of
+                        // FieldTables.
+                        filters = new List<FieldTableFilter>();
+                        lookup[tableId] = filters;
+                    }
+                    filters.Add(filter);
+                }
             }
         }
         #endregion
@@ -666,13 +670,13 @@
         /// <returns>the <see cref="FieldTableFilter"/> list if it exists, null otherwise</returns>
         public List<FieldTableFilter> GetFieldTableFilter1(string id)
         {
-            // Checks the TableId1 lookup first so that a missing id returns null instead of
-            // throwing.
-            if (ContainsFieldTableFilter1(id))
+            // Searches the TableId1 lookup once. A missing id returns null instead of throwing.
+            List<FieldTableFilter> filters;
+            if (DictFieldTables1.TryGetValue(id, out filters))
             {
                 // Returns the list object held by the lookup. Changing that list changes later
                 // results until the lookup is rebuilt, and it does not change FieldTables.
-                return DictFieldTables1[id];
+                return filters;
             }
             return null;
         }
@@ -684,11 +688,12 @@
         /// <returns>the <see cref="FieldTableFilter"/> list if it exists, null otherwise</returns>
         public List<FieldTableFilter> GetFieldTableFilter2(string id)
         {
-            if (ContainsFieldTableFilter2(id))
+            List<FieldTableFilter> filters;
+            if (DictFieldTables2.TryGetValue(id, out filters))
             {
                 // Returns the list held by the TableId2 lookup. Its filters are the same objects
                 // stored in FieldTables, grouped by TableId2.
-                return DictFieldTables2[id];
+                return filters;
             }
             return null;
         }
